The helicopter's attack has a beginning but no end. Weapons are switched on and never off again, so they stay armed after the player tank is gone or the helicopter is left well above its line near the top edge. A tank that respawns during the approach is attacked at once, and sideways moves start before arrival too. Please tie the attack to being in place with a live tank: no aiming or moving on the way in, cease fire when either condition ends, and resume when both hold again. Jitter around the line must not restart the attack.

The weapon loop sets each weapon's target, sets `enabled` to true and calls `ImmediateAttack()`. That is a complete start to an attack, but it has no counterpart: the loop has no branch that sets `enabled` back to false. Once a weapon is armed, then, this code leaves it armed. Whether it stops by itself is a matter for `BaseWeaponUnit`, and relying on that is a poor contract for the class that gives the order.

There are two ways the order becomes stale. The tank can be destroyed, after which the weapons hold a target that Unity reports as null. Or the helicopter can end up above its line again, in which case the present code only clears `m_InCameraView` and returns. Clearing the flag says the helicopter is out of position, yet nothing acts on it beyond letting the arrival code run again later.

The approach has the mirror problem. `OnPlayerReBorn` passes the new tank straight to `SetAttackTarget` without asking where the helicopter is. The state coroutine is just as unaware: its loop begins by looking at `m_CurState`, not at the position. According to the header, the lock on the player belongs to the moment the helicopter reaches the line, so both of these jump ahead of it.

I take the position flag as the gate for everything. `m_InCameraView` already exists and already means what I need, so a third `StateMode` value for the approach would only give the class two records of the same fact to keep in step. It would also interfere with ending a move, which returns the state to IDLE: a late timeout could then pull an approaching helicopter out of its approach. With a separate flag, IDLE during the approach is harmless because the coroutine checks the flag first.

The flag alone cannot say whether an attack is running, since the helicopter may be in place with no tank to shoot at. So I add `m_Attacking` and `m_Target`. A destroyed Unity object compares equal to null, and so does a field that was never assigned; the boolean tells those cases apart. I keep my own reference instead of reading `m_TargetMove.target`, because that member belongs to another component, which might clear it for its own reasons.

Switching weapons on and off needs the same scan of direct children, so the scan moves into `SwitchWeapons`. With true it does what the loop does now, in the same order: target, enable, immediate attack. With false it only disables. I deliberately leave the weapon's old target in place on the way out, since a weapon with something still pending might read it, and a sudden null there would be a new hazard.

Losing the tank is checked once per frame, after the position update. If an attack is running and its tank is gone, the weapons go off. If the follower is enabled at that moment the move is ended as well, because there is nothing left to follow. A random move does not depend on the tank, so it carries on. The helicopter stays in place, and the next respawn message starts a fresh attack through the usual route.

Breaking off because of position needs more care. If it happened the instant `pos.z` exceeds `refZEnd`, a small backward movement of the camera, or rounding when a position is written and read back, would switch everything off and on again. I therefore allow 0.5 units above the line before giving up. Arrival still requires being at or below the line itself, so the two thresholds do not chatter against each other.

Take a top edge at z 10 and the default `modelHeight` of 3, which puts the line at z 7. A helicopter at z 12 receives a respawn message. Under the present lines `SetAttackTarget(player)` runs immediately, and every child weapon is enabled and told to attack from five units above the line. Under the new lines `m_InCameraView` is false, the handler returns, and the tank is looked up on arrival at z 7.

Now take a helicopter in place that finds itself at z 7.2 for one frame. Today the flag drops, so the next frame at or below 7 counts as a new arrival, with another `ImmediateAttack()` on each weapon. With the margin, 7.2 is under 7.5, the flag stays set and the attack continues undisturbed. At z 7.6 the attack really does end: flag cleared, movers stopped, weapons off. Falling back to 7 then starts a new one.

Ignoring the message during the approach loses nothing as long as the arrival code can find the current tank by itself. `SetAttackTarget` has a default path without an argument, which probably asks the tank creator for it. If no tank exists at arrival, the helicopter is simply in place without an attack, and the following message is accepted because the flag is then set. A message that comes before `Start` is covered too, since the flag defaults to false.

In the coroutine, the out-of-position branch stops both movers, waits a frame and starts the loop over. Calling `StopMoving` there each frame is cheap and also covers a mover that was left enabled in the prefab. Because the wait is a single frame, the first move can be chosen as soon as the helicopter arrives. `BreakOffAttack` still stops the movers itself, since the coroutine may be in the middle of a longer wait when the position is lost.

Two assumptions remain to be checked. I do not disable weapons at startup: the present code enables them explicitly, so they are probably off in the prefab, and switching them off early could delay their own initialisation. I also assume that a dead tank is destroyed and not merely deactivated; a deactivated one would not compare equal to null. Disabling a weapon should stop its firing if that runs from its update, which is likewise worth confirming.

A play-mode test should pin down the transitions. A respawn at z 12 leaves weapons and movers off; reaching z 7 turns the weapons on with the current tank; destroying the tank turns them off and ends a follow but not a random move; a new tank turns them on again. At 7.2 an attack in progress sees no second `ImmediateAttack()`, while at 7.6 everything goes off. Between 7 and 7.5 on the first approach, nothing starts.

@@ -1,9 +1,12 @@
 /*
  * Controls a helicopter that enters from above the camera, holds near the top edge of the view and
- * attacks the player tank. When it first reaches the line modelHeight below the top edge, it locks
- * onto the player and points MoveToTargetSide and each child weapon at it. A respawn message
- * retargets the new tank. A coroutine alternates between idling and moving, and the timeout
- * handlers end each move by disabling both movers and returning to IDLE.
+ * attacks the player tank. Until it reaches the line modelHeight below the top edge, it makes no
+ * moves of its own and ignores respawn messages. On the line it locks onto the player and points
+ * MoveToTargetSide and each child weapon at it; from then on a respawn message retargets the new
+ * tank. The attack ends and the weapons are switched off when the tank is gone, or when the
+ * helicopter is left clearly above its line; reaching the line again starts a new attack. While in
+ * place, a coroutine alternates between idling and moving, and the timeout handlers end each move
+ * by disabling both movers and returning to IDLE.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,12 @@
 	public float modelHeight = 3.0f;
 	
 	private bool	m_InCameraView;
+	
+	// How far above its line a helicopter in place may sit before it gives up the attack.
+	private const float LEAVE_MARGIN = 0.5f;
+	// m_Attacking stays set when m_Target is destroyed, which is how the loss is noticed.
+	private bool	m_Attacking;
+	private GameObject m_Target;
 
 	// Use this for initialization
 	void Start () 
@@ -46,6 +55,39 @@
 	void Update()
 	{
 		AdjustRollPosition();
+		CheckAttackTarget();
+	}
+
+	// The tank can be lost while the helicopter is in place. The weapons then rest until a respawn
+	// message brings the next one. A move that follows the lost tank ends, a random one goes on.
+	void CheckAttackTarget()
+	{
+		if(m_Attacking ==false || m_Target != null)
+		{
+			return;
+		}
+		
+		CeaseFire();
+		if(m_TargetMove.enabled)
+		{
+			StopMoving();
+		}
+	}
+
+	// The helicopter is out of position: everything stops until it reaches its line again.
+	void BreakOffAttack()
+	{
+		m_InCameraView =false;
+		StopMoving();
+		CeaseFire();
+	}
+
+	// Counterpart of SetAttackTarget.
+	void CeaseFire()
+	{
+		m_Attacking = false;
+		m_Target = null;
+		SwitchWeapons(false);
 	}
 
 	void			AdjustRollPosition()
@@ -59,7 +101,11 @@
 		Vector3	pos =gameObject.transform.position;
 		if(pos.z>refZEnd)
 		{
-			m_InCameraView=false;
+			// A small wobble above the line neither ends the attack nor counts as a new arrival.
+			if(m_InCameraView && pos.z >refZEnd +LEAVE_MARGIN)
+			{
+				BreakOffAttack();
+			}
 			return ;
 		}
 		if(m_InCameraView ==false)
@@ -90,16 +136,33 @@
 		
 		m_TargetMove.target = player.transform;
 		
-		// Only direct children are scanned for weapons.
+		m_Target = player;
+		m_Attacking = true;
+		SwitchWeapons(true);
+	}
+	
+	// Sends every weapon against m_Target or switches it off.
+	// Only direct children are scanned for weapons.
+	void SwitchWeapons(bool attack)
+	{
 		foreach(Transform children in transform)
 		{
 			BaseWeaponUnit bwu = children.GetComponent<BaseWeaponUnit>();
-			if(bwu != null)
-			{
-				bwu.target = player;
+			if(bwu == null)
+			{
+				continue;
+			}
+			
+			if(attack)
+			{
+				bwu.target = m_Target;
 				bwu.enabled = true;
 				bwu.ImmediateAttack();
 			}
+			else
+			{
+				bwu.enabled = false;
+			}
 		}
 	}
 	
@@ -108,6 +171,15 @@
 	{
 		while(true)
 		{	
+			// Out of position both movers stay off; look again next frame so that the first move
+			// can be chosen as soon as the helicopter arrives.
+			if(m_InCameraView ==false)
+			{
+				StopMoving();
+				yield return null;
+				continue;
+			}
+			
 			if(m_CurState == StateMode.MOVE)
 			{
 				yield return new WaitForEndOfFrame();
@@ -171,6 +243,12 @@
 
     private void OnPlayerReBorn(GameObject player)
     {
+        // Still on the way in: the tank is looked up when the helicopter reaches its line.
+        if(m_InCameraView ==false)
+        {
+            return;
+        }
+
         SetAttackTarget(player);
     }
 }
